Handling a received tone, a disconnect, a dial or a hang-up does more work than it needs to. Each DTMF tone sets up a fresh decode although only 256 tone bytes are possible. Each disconnect asks the SDK for the same reason twice and names it twice. Every dial and hang-up looks up the name of its result code again, even when it is plain success. With many simultaneous calls this repeats constantly. Please cut the repeated work, keeping the log wording, the order of steps and what the owner receives as they are today.

The path that runs most often here is tone reception. For every tone the SDK raises, CallObj_OnToneReceived fetches the ASCII encoding, allocates a one-byte array, runs the decoder and allocates a new one-character string. The input is a single byte, so there are only 256 possible answers and none of them ever changes. A caller typing a long number through a menu pays for all of that on each key, multiplied by the number of lines in use.

The disconnect handler has a different kind of waste. Its comment says the reason is read once and used for both the translated result and the text given to the owner, yet the log line goes back to this.CallObj.DisconnectReason for a second read. That is a property on an SDK object, so it probably crosses an interop boundary and costs more than a local variable. The handler also turns the enum into its name twice, once for the log and once for OnCallDisconnected.

Terminate and the DialAction overload each convert their DivaResultCodes value to text for the log every time, whatever the value is. Enum name lookup is not free in .NET, and the usual answer is presumably divaResultOK. This is the smallest of the savings, because Connect and Disconnect themselves surely cost far more, but it occurs on every call and is simple to avoid.

For tones I want a table indexed by the byte, built once per process. It has to be static: a DialogicCallHost constructs its own DialogicCallerHandler with no arguments and then calls SetOwner, so a per-instance table would cost 256 decodes for each handler and could easily outweigh what it saves. The array is filled before anyone can read it and never written afterwards, so tone events arriving on different threads can share it without a lock.

I considered casting the byte straight to a char, which is shorter, but it gives the wrong answer above 127. Byte 200 would become "È", whereas ASCII decoding yields "?". Filling the table through the same ASCII decoder, one byte at a time, keeps every entry equal to what the handler produces today by construction. With 256 slots and a Byte index, no lookup can fall outside the array, so no range check is needed.

Two concrete tones show it. Byte 53 today goes into a new array, is decoded, and reaches OnDetectedUserResponse as "5"; with the table it is ToneTexts[53], which is also "5", with no array, decoder run or string allocation in that step. Byte 200 gives "?" both ways. The log message is still formatted for every tone, so the handler does not become allocation free; only the decoding cost goes away.

For the disconnect I keep the single read into discReason and take its name once into a local that both the log line and the owner call use. With divaDiscUserBusy, the present lines read the property twice and build the name "divaDiscUserBusy" twice; afterwards there is one of each, and the owner still gets TranslateResult(discReason) with the same text. The sequence of logging, switching AsyncMode and then notifying stays put. There is one subtle effect: if the SDK ever returned different reasons on two successive reads, the log could currently disagree with what the owner is told, and that can no longer happen.

For result codes I keep only the name of divaResultOK, taken from ToString itself and not typed in as a literal. If the SDK enum happened to give two names to the same value, a literal could differ from what is logged now, while the stored text cannot. Every other code still goes through ToString at the point of use, so a failed Connect logs the same name as before and still leads to OnCallInitiatedError. A dictionary covering all codes would need thread-safe filling just to speed up failures, which is not worth it.

I am leaving the log calls themselves alone. Formatting m_CallSession once and reusing the text looks tempting, but its text may well include state that moves during the call, so a stored copy could go stale. Notifying the owner before logging would shorten the delay it sees, but it would also reorder the log relative to whatever the owner writes, and the order is meant to hold.

A test should run all 256 byte values through the tone handler with a recording owner and compare each string with a direct ASCII decode, paying attention to 0, 53, 127, 128 and 255. For the disconnect, a fake call object that counts reads of DisconnectReason should see exactly one, with the owner receiving the matching result and name. For dialing, one successful and one failing Connect should log the same result names as today, and only the failing one should reach OnCallInitiatedError.

@@ -32,6 +32,17 @@
 
         private CallSession m_CallSession;
 
+        /// <summary>
+        /// Owner text for every possible tone byte, indexed by the byte itself. Filled once and
+        /// only read afterwards, so handlers on different threads can share it.
+        /// </summary>
+        private static readonly string[] ToneTexts = BuildToneTexts();
+
+        /// <summary>
+        /// Name of the success code, kept so that the usual outcome needs no enum name lookup.
+        /// </summary>
+        private static readonly string OkResultText = DivaResultCodes.divaResultOK.ToString();
+
         public DialogicCallerHandler()
         {
         }
@@ -83,13 +94,29 @@
         }
 
         /// <summary>
-        /// The tone byte becomes a one-character string through ASCII, so a byte for the digit 5
-        /// reaches the owner as "5"; bytes above 127 decode as "?".
+        /// Decodes each of the 256 byte values on its own through ASCII, so bytes above 127 come
+        /// out as "?".
+        /// </summary>
+        private static string[] BuildToneTexts()
+        {
+            System.Text.Encoding encode = System.Text.Encoding.ASCII;
+            string[] texts = new string[Byte.MaxValue + 1];
+            byte[] single = new byte[1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                single[0] = (byte)i;
+                texts[i] = encode.GetString(single);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The tone byte is looked up in ToneTexts, so a byte for the digit 5 reaches the owner as
+        /// "5" and a byte above 127 as "?", without decoding anything per tone.
         /// </summary>
         private void CallObj_OnToneReceived(Byte cTone)
         { //Handle the event.
-            System.Text.Encoding encode = System.Text.Encoding.ASCII;
-            string returnDtmf = encode.GetString(new byte[] { cTone });
+            string returnDtmf = ToneTexts[cTone];
             brilaVik.Logger.TextLogger.Append(brilaVik.Logger.TextLogger.Level.INFO, String.Format("[Dialogic] DTMF recieved from phone Session: {0}, Value: {1}", this.m_CallSession, returnDtmf));
             this.m_Owner.OnDetectedUserResponse(this, UserReponseType.DTMF, returnDtmf);
         }
@@ -114,15 +141,16 @@
 
         private void CallObj_OnDisconnected()
         {
-            // The reason is read once and used for both the translated result and the text passed
-            // to the owner.
+            // The reason is read from the SDK and named only once; the log line, the translated
+            // result and the text passed to the owner all use these locals.
             DivaDiscReason discReason = this.CallObj.DisconnectReason;
-            brilaVik.Logger.TextLogger.Append(brilaVik.Logger.TextLogger.Level.INFO, String.Format("[Dialogic] Call Disonnected, Session: {0}, Reason: {1}", this.m_CallSession, this.CallObj.DisconnectReason.ToString()));
+            string reasonText = discReason.ToString();
+            brilaVik.Logger.TextLogger.Append(brilaVik.Logger.TextLogger.Level.INFO, String.Format("[Dialogic] Call Disonnected, Session: {0}, Reason: {1}", this.m_CallSession, reasonText));
             CallObj.AsyncMode = DivaCallAsyncTypes.divaCallAsyncNone;
 
             // The owner is notified after the call leaves async mode and before SignalEvents is
             // cleared.
-            this.m_Owner.OnCallDisconnected(TranslateResult(discReason), discReason.ToString());
+            this.m_Owner.OnCallDisconnected(TranslateResult(discReason), reasonText);
 
             CallObj.SignalEvents = DivaUpdateFlags.divaOnCallNone;
         }
@@ -167,8 +195,16 @@
         public void Terminate()
         {
             DivaResultCodes result = this.CallObj.Disconnect();
-            brilaVik.Logger.TextLogger.Append(brilaVik.Logger.TextLogger.Level.INFO, String.Format("[Dialogic] Call Terminate Method Called, Session: {0}, Result: {1}", this.m_CallSession, result.ToString()));
+            brilaVik.Logger.TextLogger.Append(brilaVik.Logger.TextLogger.Level.INFO, String.Format("[Dialogic] Call Terminate Method Called, Session: {0}, Result: {1}", this.m_CallSession, DescribeResult(result)));
             CallObj.AsyncMode = DivaCallAsyncTypes.divaCallAsyncNone;
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, but answers divaResultOK from the stored name.
+        /// </summary>
+        private static string DescribeResult(DivaResultCodes result)
+        {
+            return result == DivaResultCodes.divaResultOK ? OkResultText : result.ToString();
         }
 
         /// <summary>
@@ -187,7 +223,7 @@
         public void ExecuteAction(DialAction action)
         {
             DivaResultCodes result = this.CallObj.Connect(action.PhoneNumber, DivaCallTypes.divaCallVoice);
-            brilaVik.Logger.TextLogger.Append(brilaVik.Logger.TextLogger.Level.INFO, String.Format("[Dialogic] Executing DialAction, Session: {0}, Result: {1}", this.m_CallSession, result.ToString()));
+            brilaVik.Logger.TextLogger.Append(brilaVik.Logger.TextLogger.Level.INFO, String.Format("[Dialogic] Executing DialAction, Session: {0}, Result: {1}", this.m_CallSession, DescribeResult(result)));
 
             if (result != DivaResultCodes.divaResultOK)
             {
